TypesContact accepts its value as a string but only understands a 16-bit number. A client holding only a contact-type name gets an argument error for "Client" and must call a different operation. The string endpoint should also accept a name. Anything that looks like a whole number must still be read as an index exactly as today, including the argument error for out-of-range numbers like "70000". Any other non-blank value should be looked up as a contact-type name, ignoring surrounding spaces. Blank or missing input must still be rejected as an invalid "indice".

TypesContact is the string-typed entry point next to GetByIndice. At the moment it does one thing. It runs Int16.TryParse on the incoming text, calls ThrowArgumentException("indice") when parsing fails, and otherwise forwards to GetByIndice. Every value that is not an Int16 therefore ends in the same argument error, whether it is an out-of-range number or a readable contact-type name. Yet the class already knows how to resolve names through GetByName. A caller of this loosely typed operation has to know in advance which kind of key it holds and pick a different method.

What I want is a single rule that decides between index and name without disturbing anyone who sends numbers today. The safest split is by shape. If the trimmed value is an optional leading sign followed only by digits, it is an index. It goes through the same Int16.TryParse and the same argument error as now. If it has any other shape, it is a name. That keeps "-5" resolving to index -5 and "70000" raising the "indice" argument error, because those values are numbers, just out of range in the second case. The existing comment promises exactly that for these two values, though its "abc" example stops being true.

I considered trying the index parse first and falling back to a name whenever it fails. That would send "70000" to GetByName, which turns a clear argument error into a confusing name miss. It also changes what current callers get for out-of-range numbers. Trying the name first is worse. A contact type whose name happened to be numeric would shadow the index meaning, and every numeric call would pay an extra manager query. Adding a separate operation to the service contract is also not a fit. The interface lives in the contracts project, and TypesContactName already exists as the name-only route. The gap is specifically that TypesContact cannot take a name.

For the shape test I check characters against '0'..'9' explicitly rather than using char.IsDigit. char.IsDigit accepts other Unicode decimal digits that Int16.TryParse would then reject. Such a value would be classified as an index and fail with an argument error, when it plainly is not an ASCII number. A lone "-" or "+" has no digits after the sign, so the helper returns false and the value is treated as a name. That is harmless: the manager simply will not find it. The helper is private and static because it depends only on its argument.

Blank input needs its own check before the shape test. Today a null or whitespace-only value fails TryParse and produces ThrowArgumentException("indice"). I keep that by testing string.IsNullOrWhiteSpace first and raising the same "indice" error. Without this check, whitespace would reach GetByName, which raises its argument error under the name "name" instead. That would change the text a current caller sees. Only after this check do I call Trim, so the helper always sees at least one character and can read value[0] safely.

Trimming matters for the name path. Int16.TryParse with its default integer style already tolerates leading and trailing white space, so " 12 " resolves to 12 both before and after. GetByName, however, forwards its argument untouched. A name padded with spaces would probably miss in the manager. I pass the trimmed value to GetByName so "  Client  " is looked up as "Client". GetByName itself I leave alone. Its contract of rejecting blank names and querying exactly what it receives still serves TypesContactName, and that behaviour should not shift under existing callers.

Take "Client" as an example. With the present lines, TryParse fails and the caller receives the fault produced from ThrowArgumentException("indice"). With the new lines, the value is not blank and is not sign-plus-digits, so TypesContact returns GetByName("Client"), mapped through ContactTiersMapper as usual. For "-5" nothing changes. The value is non-blank and matches the index shape, TryParse gives -5, and GetByIndice(-5) is called just as before.

One behavioural edge deserves a mention. Something like "1,000" was an argument error before, because the default integer style rejects group separators. Now it is treated as a name, because a comma breaks the digit shape. I think that is acceptable: it is not an index the operation ever accepted. The manager will simply report no match for it as a name.

Error routing stays as it is. Exceptions from GetByName already go through its own catch and ThrowFaultException, then through the TypesContact catch a second time, exactly as GetByIndice failures do today. The catch comment only names GetByIndice, so I extend it to cover GetByName. The inline comment above the parsing and the header comment describing what TypesContact does both need updating too, so they no longer claim the method only parses its input.

A test should pin these cases. Null, "" and "   " must raise the "indice" argument fault. "-5" and " 12 " must reach GetByIndice with -5 and 12. "70000" must still raise the "indice" argument fault. "Client" and "  Client  " must reach GetByName with "Client". "-" and "1,000" must go to the name lookup rather than the index path.

@@ -1,8 +1,9 @@
 /*
  * Serves contact-type lookups by 16-bit index, by name, or as a full list. It reads through the
  * shared SageManager's TypeContactManager and converts results with ContactTiersMapper. Argument
- * errors and manager failures all pass through ExceptionHelper.ThrowFaultException. TypesContact,
- * TypesContactName and Types parse their input or forward to the typed methods.
+ * errors and manager failures all pass through ExceptionHelper.ThrowFaultException. TypesContact
+ * reads a numeric value as an index and any other value as a contact-type name; TypesContactName
+ * and Types forward to the typed methods.
  */
 using Veldevo.SageFramework.Common;
 using System;
@@ -35,19 +36,36 @@
         {
             try
             {
+                // A null, empty or whitespace-only value is rejected as an invalid indice.
+                if (string.IsNullOrWhiteSpace(indice)) ExceptionHelper.Instance.ThrowArgumentException("indice");
+                var value = indice.Trim();
+                // A value made of an optional sign followed by digits is an index and must parse as
+                // Int16 (-32768..32767): "-5" gives -5 and goes to the manager, while "70000" raises
+                // the argument error. Any other value, such as "Client", is looked up as a name.
+                if (IsIndiceFormat(value) == false) return GetByName(value);
                 Int16 idx;
-                // Input must parse as Int16 (-32768..32767): "-5" gives -5 and goes to the
-                // manager, while "abc" or "70000" raises the argument error.
-                if (Int16.TryParse(indice, out idx) == false) ExceptionHelper.Instance.ThrowArgumentException("indice");
+                if (Int16.TryParse(value, out idx) == false) ExceptionHelper.Instance.ThrowArgumentException("indice");
                 return GetByIndice(idx);
             }
             catch (Exception ex)
             {
-                // Exceptions from GetByIndice have already passed through its handler, so they go
-                // through ThrowFaultException a second time here.
+                // Exceptions from GetByIndice or GetByName have already passed through their
+                // handler, so they go through ThrowFaultException a second time here.
                 ExceptionHelper.Instance.ThrowFaultException(ex);
                 throw;
             }
+        }
+
+        private static bool IsIndiceFormat(string value)
+        {
+            // Only ASCII digits count, so the shape matches what Int16.TryParse can read.
+            var start = (value[0] == '-' || value[0] == '+') ? 1 : 0;
+            if (start == value.Length) return false;
+            for (var i = start; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9') return false;
+            }
+            return true;
         }
 
         public TypeContact GetByName(string name)
